When a test plays a level through to its end, moves that go wrong are handled badly. A still board with no possible match throws a bare exception without the session's log. A drag that uses no turn is simply repeated, and a level that has not ended after 60 moves returns as if it had. Playing should wait out a board that has no move yet, and fail with a clear message and the log after three fruitless drags in a row or when the level never ends. The idle-hint and reshuffle tests should also confirm that a move uses a turn.

PlayToTheEnd promises in its name that the level is over when it returns, but the loop does not hold to that. It drags the highest ranked match, waits up to 10 seconds for the turn count to drop, and ignores the answer. Its comment says that a drag without effect makes the next assert on a still board fail. That is wrong: a board that took no drag is exactly a still board, so the assert passes.

Take a level with 20 turns left whose best match is dragged without effect. Today the wait gives false, the value is dropped, and the next pass reads 20 turns again. The board is unchanged and the ordering is stable, so with a rank that depends only on the board the same match comes first and gets the same drag. If it never takes, that goes on until moves reaches 60, and the method returns normally with 20 turns still left. With the new lines the third fruitless drag leaves done false, and the assert fails with "Three drags in a row used no turn." followed by the log.

The second gap is a board with no possible match. The wait accepts any board that handles touches, is not animating and has no row scroll under way, and then First runs on the list. With an empty list that is an InvalidOperationException with no log attached. The reshuffle test already treats this state as real, since its last wait asks for at least one possible match on top of a still board. I put the same condition into the wait before a move. An empty list then means waiting up to 20 seconds for the reshuffle or the end of the level, and only after that a failure with the log.

I place the new condition last in the chain on purpose. Model asks for a cloned state on each access, so it should be read only when the cheaper checks already hold. The alternative of IsGameEnding stays outside the chain, so a last move that leaves an empty board but ends the level still gets through.

I split one move out of the loop as MakeMove, because the reshuffle test needs the same careful move once. Failing on the very first fruitless drag would be simpler, but today's loop forgives a lost drag by trying again, and I want to keep that. Three tries keep the tolerance and bound it. The turn count is read anew before each try, as it is now before each drag. One difference follows: the cap of 60 now counts moves, where it used to count every drag, so a forgiven drag no longer eats into it.

After the loop I check that the level is really ending. The 60th move can use its turn a little before the ending is flagged, so I allow up to 20 seconds for it. If the flag is already set, the short circuit runs no extra frames, and callers carry on from the same moment as before.

The signature and the order of dragging stay the same. A QA test plays with every match ranked 0, and ties still follow the board's own order there. What a caller can notice is a failure where a level used to come back unfinished; that is probably welcome everywhere, since a caller of this method wants the end. The summary on RowMove names the method that reads it, so it has to name MakeMove now.

Two tests gain a check of their own. The idle test swaps through the model and looks only at the pulse, so I compare the turn count after the quiet period with the one before the swap; the model should count such a swap like a dragged one. The reshuffle test stops once the new board lists a match, and now goes on to make a move on it, which pins down that play really continues. The fruitless drag itself has no test, because I know of no certain way to make the board refuse one.

@@ -21,22 +21,35 @@
     static Game Model { get { return M3.ModelInterface.GetClonedGameState(); } }
 
     /// <summary>
-    /// The field is private, so it is read through reflection; PlayToTheEnd takes a null value to
+    /// The field is private, so it is read through reflection; MakeMove takes a null value to
     /// mean no row scroll is under way on the board.
     /// </summary>
     static readonly System.Reflection.FieldInfo RowMove = typeof(GameVisuals).GetField("_rowMoveTween", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-    // Drags the possible match that ranks highest until the level ends.
+    // Makes the highest ranking moves until the level ends, and fails if it does not end.
     internal static void PlayToTheEnd(GameSession game, Func<PossibleMatchInfo, int> rank) {
-        // The move cap of 60 keeps a level that never ends from looping forever. The turn count is
-        // taken before the drag so the wait below can tell that the move used a turn.
-        for (int moves = 0; moves < 60 && !M3.ModelInterface.IsGameEnding; moves++) {
+        // The move cap of 60 keeps a level that never ends from looping forever.
+        for (int moves = 0; moves < 60 && !M3.ModelInterface.IsGameEnding; moves++) MakeMove(game, rank);
+        // The last move under the cap may be the one that ends the level, so the end gets time to
+        // come. A level already ending runs no extra frames here.
+        Assert.True(M3.ModelInterface.IsGameEnding || game.RunUntil(() => M3.ModelInterface.IsGameEnding, 20), "The level did not end in 60 moves.\n" + game.Log);
+    }
+
+    // Drags the possible match that ranks highest until a turn is used or the level ends.
+    static void MakeMove(GameSession game, Func<PossibleMatchInfo, int> rank) {
+        bool done = false;
+        // A drag may get lost, so it is tried again; but a board left as it was ranks the same
+        // match first each time, so the third drag in a row without effect is a failure.
+        for (int drags = 0; drags < 3 && !done; drags++) {
+            // The turn count is taken before the drag so the wait below can tell that the move
+            // used a turn.
             int turns = (int)M3.ModelInterface.LevelTurnsRemaining;
             // A dig board scrolls to the rows dug to after the board's own animation: its cells are on screen once that ends.
-            Assert.True(game.RunUntil(() => GameTouchManager.Instance.IsHandlingTouches && !M3.IsAnimatingBoard && RowMove.GetValue(GameVisuals.Instance) == null || M3.ModelInterface.IsGameEnding, 20), game.Log);
-            if (M3.ModelInterface.IsGameEnding) break;
+            // A board with no possible match is not ready either: it has its reshuffle still to come.
+            Assert.True(game.RunUntil(() => GameTouchManager.Instance.IsHandlingTouches && !M3.IsAnimatingBoard && RowMove.GetValue(GameVisuals.Instance) == null && Model.Board.PossibleMatches.Any() || M3.ModelInterface.IsGameEnding, 20), game.Log);
+            if (M3.ModelInterface.IsGameEnding) return;
             // Highest rank first; OrderByDescending is stable, so ties keep the board's own order
-            // of possible matches. First throws if the board lists no possible match.
+            // of possible matches. The wait above has seen at least one.
             PossibleMatchInfo m = Model.Board.PossibleMatches.OrderByDescending(rank).First();
             // a is the moveable gem's cell and b the neighbouring cell in the match's direction,
             // both turned into pixels inside those cells.
@@ -44,10 +57,9 @@
             // Invariant formatting writes the coordinates with a dot whatever the machine's
             // culture, so the drag command gets the same text on every machine.
             game.Do(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
-            // The result is ignored: if no turn was used within 10 seconds, the next loop's assert
-            // on a still board fails instead.
-            game.RunUntil(() => M3.ModelInterface.LevelTurnsRemaining < turns || M3.ModelInterface.IsGameEnding, 10);
-        }
+            done = game.RunUntil(() => M3.ModelInterface.LevelTurnsRemaining < turns || M3.ModelInterface.IsGameEnding, 10);
+        }
+        Assert.True(done, "Three drags in a row used no turn.\n" + game.Log);
     }
 
     [Fact]
@@ -216,6 +228,7 @@
             var pulsing = Enumerable.Range(0, 64).Select(i => new Vector2Int(i % 8, i / 8)).Where(p => M3.GameView.BoardView.GetGemViewAtGridPosition(p).scale > 1.05f).ToList();
             Assert.Contains(Model.Board.PossibleMatches, pm => pm.AllGems.Count == pulsing.Count && pm.AllGems.All(g => pulsing.Contains(g.Position)));
             // A swap drops the pulse, and the next hint waits for the board to stay still again.
+            int turns = (int)M3.ModelInterface.LevelTurnsRemaining;
             PossibleMatchInfo m = Model.Board.PossibleMatches.First();
             // The swap goes straight to the model interface, without a drag.
             M3.ModelInterface.SwapGem(m.MoveableGem.Position, m.MoveableGem.Position + BoardUtils.GetOffsetFromDirection(m.Direction));
@@ -223,6 +236,8 @@
             // ignored.
             game.RunUntil(() => false, 0.3f);
             Assert.False(game.RunUntil(() => M3.GameView.BoardView.GemViews.Any(g => g.scale > 1.05f), 4), game.Log);
+            // The swap was a move the board took, not one it turned down.
+            Assert.True(M3.ModelInterface.LevelTurnsRemaining < turns, game.Log);
         }
     }
 
@@ -252,6 +267,8 @@
             // Play goes on when touch is back, the board is still, and the reshuffled board has at
             // least one possible match.
             Assert.True(game.RunUntil(() => GameTouchManager.Instance.IsHandlingTouches && !M3.IsAnimatingBoard && Model.Board.PossibleMatches.Any(), 20), game.Log);
+            // The reshuffled board takes a move like any other.
+            MakeMove(game, pm => 0);
         }
     }
 }
